The drone tests only float and search from a freshly loaded room. Nothing checks that a drone landed by its followed player can be floated again and searches afresh, with its indicator back on and no old target, before pairing again.

Today's drone toggle tests cover one full cycle. P floats the drone and starts a search with the SearchRadiusIndicator showing and FollowTarget null. After the search it pairs the nearest player and hides the indicator. The followed player's P then lands it, clearing FollowTarget and giving the rigidbody its gravity back. What no case covers is the second float after such a landing. That is where state left over from the first flight would show: a FollowTarget that was not cleared, an indicator still hidden from the earlier pairing, or a search that never starts and so never pairs again. Players can land and relaunch the speaker, so this path deserves the same checks as the first launch.

I want a new case rather than stretching the existing landing test. That test's name and purpose are about who may land the drone, and I don't want to bury a relaunch inside it. The indicator's visibility is already read three times through the same Find("SearchRadiusIndicator").gameObject.activeSelf chain. The new case reads it twice more, so I give it a small IndicatorShown helper next to Logged. I leave the existing call sites as they are so their checks stay visibly unchanged.

The case uses Room(hostNear: false), so Bob is 3.4 m from the speaker and the host stands far off at 0 0 40. Bob's client lands the drone. The host's P then floats it again, and the test expects IsFloating true, FollowTarget null and the indicator shown. After two seconds it expects a new pairing with Bob, the indicator hidden again, and Bob as FollowTarget.

Because "Pairing with Bob at" is already in the log from the first flight, a plain Logged check would pass even if no second search happened. So I count those lines before the relaunch and require exactly one more afterwards. For example, if the count is 1 after the first pairing, the second search must bring it to 2. The drone lands wherever it was circling above Bob, so Bob is probably still the nearest player in range when it floats again.

@@ -53,6 +53,7 @@
     /// </summary>
     private float OrbitDistance(Character c) => Vector3.Distance(speaker.transform.position, c.Center + Vector3.up * DroneBehaviour.HoverHeight);
     private bool Logged(string text) => host.Logged(text);
+    private bool IndicatorShown() => speaker.transform.Find("SearchRadiusIndicator").gameObject.activeSelf;
 
     [Fact]
     public void DroneToggle_Floats_SearchesWithItsIndicator_PairsTheNearestPlayerForAll_AndOrbitsThem()
@@ -116,6 +117,26 @@
         // The landed log is checked 0.1 s later, not at once.
         host.Execute("wait 0.1");
         Assert.True(Logged("[DroneBehaviour] Drone landed."));
+    }
+
+    [Fact]
+    public void DroneToggle_AfterLanding_FloatsAgain_SearchesAfresh_AndPairsAgain()
+    {
+        Room(hostNear: false);
+        FloatAndPair();
+        host.Execute("as Bob key P");                              // Bob, followed, lands it
+        Assert.False(drone.IsFloating);
+        // The first pairing is already logged, so the second one is counted on top of it.
+        int pairings = host.Log.Count(l => l.Contains("Pairing with Bob at"));
+
+        host.Execute("key P");                                     // the host floats it again
+        Assert.True(drone.IsFloating);
+        Assert.Null(drone.FollowTarget);                           // no target left from before
+        Assert.True(IndicatorShown());
+        host.Execute("wait 2");
+        Assert.Equal(pairings + 1, host.Log.Count(l => l.Contains("Pairing with Bob at")));
+        Assert.Same(bob, drone.FollowTarget);
+        Assert.False(IndicatorShown());
     }
 
     [Fact]
